The surname index pages tell a reader very little about where they are. Nothing on a page says which surnames it covers or how far through the index it sits. The previous and next links carry only a fixed caption, and a letter that runs on to the next page simply stops. On a large site, finding a surname means opening pages one after another.

Please let site authors switch on this orientation through a yes/no setting, `pageset-name-index.include-surname-range`. Sites that do not set it must get the pages they get today.

A surname index page is assembled from the first-page content on page 1, then the SurnameCharacterIndex markup, then the outer list. Between the character index and the list there is nothing that describes this particular page. A reader who lands on page 7 has to read the first and last items to learn which stretch of the alphabet it holds.

The navigation has the same weakness. AddPageLinks builds each MenuItem from _prevTitle or _nextTitle and a file name, so every page offers the same two captions whatever lies behind them. Someone looking for a surname near a page boundary can't tell from the caption whether the next page is the right one.

The third gap is at the foot of the page. PageStart already copes with a page that begins inside a character: it repeats the heading with a continued marker. PageEnd has no counterpart. It closes the character's list, its list item and the outer list, and a character that carries on looks exactly like one that is finished.

All three gaps can be filled from data the handler already holds. PageStart and PageEnd both receive firstItem and lastItem, which are positions in _surnames, and the whole list is filled before any surname page is written, because the name index pass has to come first. So the surname just before the page is at firstItem - 1 and the one just after it is at lastItem + 1. No second pass over the pages and no new information from the pager is needed.

I considered putting the range in the page title, since that is already set per page. I prefer not to: a title probably ends up where markup is not allowed, and the display text for a missing surname comes from a configurable string that may contain some. A paragraph above the list is a safer home, and it leaves existing titles and anything that relies on them alone. A full list of pages with their ranges would be richer still, but each page is written as soon as it ends, before the later page boundaries are known, so that would mean holding every page back.

The feature has to be opt-in. It changes generated markup, and a site may have its own stylesheet or compare its output between builds. The neighbouring include-prev-next setting is read with GetValueBoolean and a default of false, so I follow that with include-surname-range. With the setting absent, the range paragraph and the foot link are skipped and the caption helper hands back the caption it was given, which leaves the markup as it is now.

I also want to avoid new translated strings. Sites carry their text in string settings, and a new key would be missing from all of them. An en dash, an ellipsis, a slash and parentheses read the same in most languages, so the range, the position and the foot link can be built from those. I write the dash and the ellipsis as numeric character references, which are valid whether the builder produces HTML or XHTML and do not depend on the encoding of the source file.

Take four entries, Abbott, Adams, Allen and Baker, with two to a page. Today page 1 goes straight from the character index to the list and has a next item captioned with _nextTitle only, say "Next". With the setting on, firstItem is 0 and lastItem is 1, so the paragraph reads "Abbott – Adams (1 – 2 / 4)". The next caption becomes "Next (Allen)". Adams and Allen share the group key A, so the A list ends with one more item, "Allen…", linking to si2.htm.

Page 2 has firstItem 2 and lastItem 3. Its paragraph reads "Allen – Baker (3 – 4 / 4)" and its previous caption names Adams, the surname that ends page 1. There is no next page, so the next item keeps its plain caption and empty target, and no foot link is written. Under the present lines both pages differ in the items they list and in which side has a target, but not in their captions.

The boundaries deserve care. firstItem - 1 is -1 on the first page and lastItem + 1 equals the count on the last, so the caption helper checks both ends before it indexes the list. In AddPageLinks it is only asked for a side that has a neighbour, but the check is cheap and keeps the helper safe by itself. The foot link needs a positive next page number and an entry after lastItem, and it compares group keys ignoring case, just as the continued heading does. If the next page starts a new character, nothing is added.

A page can hold a single entry, or begin and end on the same display text. "Baker – Baker" would look silly, so a range whose two ends are equal collapses to one value. That covers the position as well: one entry in fifth place shows "5" rather than "5 – 5". The total is the number of entries in _surnames, so a surname added twice counts twice, which matches the items the reader sees. Numbers use the site culture with the "n0" format, so 1350 appears with that culture's grouping.

Tag balance is the main thing I could break. PageEnd closes exactly three elements, so the range paragraph must open and close everything it writes before the outer list starts, and the extra item at the foot must go in while the character's list is still open, ahead of those three closes. Writing the range into _html rather than straight into the page content puts it after the character index and directly before the list, since _html is appended to the page only when the page ends.

For the surname text I go through SurnameForDisplay with the configured missing-surname text, so an entry without a surname is named by that text and not left as a blank end to a range. The captions go through MenuItem, which probably writes them as link text; I still need to check that it treats a surname there no differently from a plain caption. The captions also only matter when include-prev-next is on, because AddPageLinks does nothing otherwise, whereas the paragraph and the foot link work without it.

A test should build those four entries with a page size of two and check both pages with the setting on: the paragraph text, the two captions, and the foot link on page 1 only. A second case should end page 1 exactly where the character changes and expect no foot link, and a third should use one entry and expect no dash. The most important one runs with the setting absent and expects the same markup as before. Outside the class nothing needs to change: the constructor, AddSurname and Surnames stay as NameIndexMakerAsync and NameIndexPageHandler use them. The new class names will probably want a rule or two in the stylesheet, but the markup reads sensibly without any.

@@ -6,6 +6,10 @@
  * RenderItem writes a link to the surname's anchor on its name index page, and PageEnd closes the
  * lists, renders the page and writes it. Surnames holds only what AddSurname has added, so the
  * name index pass has to run before this one.
+ *
+ * With pageset-name-index.include-surname-range switched on, each page also says which surnames it
+ * holds, names the nearest surname on the pages either side of it, and ends a character that runs
+ * on to the next page with a link to that page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,17 @@
         /// </summary>
         public const string kPageFileNameFormat = "si{0}.htm";
 
+        /// <summary>
+        /// The two ends of a range, joined by an en dash. It needs no translation, and the numeric
+        /// reference is valid in both HTML and XHTML.
+        /// </summary>
+        private const string kRangeFormat = "{0} &#8211; {1}";
+
+        /// <summary>
+        /// A surname followed by an ellipsis, for a list that carries on elsewhere.
+        /// </summary>
+        private const string kMoreFormat = "{0}&#8230;";
+
         private static readonly ILogger log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
@@ -45,6 +60,15 @@
         /// </summary>
         private readonly List<SurnameIndexEntry> _surnames;
         private readonly bool _includePrevNext;
+        /// <summary>
+        /// When false, the pages carry no range line, no surnames in the prev/next captions and no
+        /// link at the foot of an unfinished character.
+        /// </summary>
+        private readonly bool _includeSurnameRange;
+        /// <summary>
+        /// Link to another surname index page: {0} is the page number and {1} the link text.
+        /// </summary>
+        private readonly string _surnamePageLinkFormat;
         private readonly string _outputFolderPath;
         private readonly string _makingPageFormat;
         private readonly string _continued;
@@ -81,6 +105,10 @@
             _nextTitle = _pc.GetStringsValue("strings-pages.next-page-caption");
             _prevTitle = _pc.GetStringsValue("strings-pages.prev-page-caption");
             _includePrevNext = _pc.File.GetValueBoolean("pageset-name-index.include-prev-next", false);
+            // Off by default, so sites that do not ask for the range keep their present markup.
+            _includeSurnameRange = _pc.File.GetValueBoolean("pageset-name-index.include-surname-range", false);
+            // Page 5 gives "../folder/si5.htm".
+            _surnamePageLinkFormat = "<a href=\"../" + _folder + "/" + kPageFileNameFormat + "\">{1}</a>";
 
             // This constructor does not create the folder; NameIndexPageHandler's constructor
             // creates the same path.
@@ -163,12 +191,15 @@
                 NextPageNumber = pager.NextPage,
             };
             _page.ExtraHead += _oc.CanonicalUrl.GetLink(_folder, _page.FileName);
-            AddPageLinks(_page);
+            AddPageLinks(_page, firstItem, lastItem);
             // The first-page content goes straight into the page content, ahead of the character
             // index and the surname list.
             if (pageNumber == 1)
                 _page.Content.Append(_firstPageContent);
             _page.Content.Append(SurnameCharacterIndex);
+            // The range goes into _html, so it lands between the character index and the list.
+            if (_includeSurnameRange)
+                RenderSurnameRange(firstItem, lastItem);
             _html.TagOpenStart("ul").AttributeClass("gs-name-index".AsSpan(), "gs-index-surnames".AsSpan()).TagOpenEnd();
             // If the page begins inside the same character as the previous page, that character's
             // heading is repeated with the continued marker and no id.
@@ -182,6 +213,10 @@
             // For example, item 40 of 200 reports 20.
             double pc = 100.0 * lastItem / pager.ItemCount;
             _worker.ReportProgress((int)Math.Truncate(pc));
+            // The link is an item of the open character's surname list, so it has to be written
+            // before that list is closed.
+            if (_includeSurnameRange)
+                RenderContinuesLink(lastItem);
             // This closes the open character's surname list, its list item and then the outer list.
             _html.TagClose();
             _html.TagClose();
@@ -191,6 +226,72 @@
             _html.Clear();
             (_page.PageSet as PageSet).RenderPage(_page);
             FileUtility.WriteAllText(Path.Combine(_outputFolderPath, _page.FileName), _page.Html.StringBuilder);
+        }
+
+        /// <summary>
+        /// Writes the line above the surname list that says which surnames the page holds and where
+        /// they sit in the whole index. Items 0 to 199 of 1350 are shown as 1 to 200 of 1350. Every
+        /// tag opened here is closed here, because PageEnd closes only the lists.
+        /// </summary>
+        private void RenderSurnameRange(int firstItem, int lastItem)
+        {
+            string names = FormatRange(GetSurnameText(firstItem), GetSurnameText(lastItem));
+            // Items are list positions and start at 0, but a reader counts from 1.
+            string position = FormatRange(FormatNumber(firstItem + 1), FormatNumber(lastItem + 1));
+            _html.TagOpenStart("p").AttributeClass("gs-surname-range".AsSpan()).TagOpenEnd().Append(names + " ");
+            _html.TagOpenStart("span").AttributeClass("gs-surname-count".AsSpan()).TagOpenEnd();
+            _html.Append("(" + position + " / " + FormatNumber(_surnames.Count) + ")");
+            _html.TagClose();
+            _html.TagClose();
+        }
+
+        /// <summary>
+        /// Ends the open surname list with a link to the next page when that page goes on with the
+        /// same character. The link text is the first surname found there. Nothing is written when
+        /// the character ends with this page.
+        /// </summary>
+        private void RenderContinuesLink(int lastItem)
+        {
+            int nextItem = lastItem + 1;
+            if (_page.NextPageNumber <= 0 || nextItem >= _surnames.Count)
+                return;
+            if (!_surnames[nextItem].GroupKey.Equals(_surnames[lastItem].GroupKey, StringComparison.OrdinalIgnoreCase))
+                return;
+            string link = string.Format(_surnamePageLinkFormat, _page.NextPageNumber,
+                string.Format(kMoreFormat, GetSurnameText(nextItem)));
+            _html.TagOpenStart("li").AttributeClass("gs-surname-more".AsSpan()).TagOpenEnd().Append(link).TagClose();
+        }
+
+        /// <summary>
+        /// Adds the surname at the given position to a prev/next caption, so "Next" becomes
+        /// "Next (Baker)". The caption is returned unchanged when ranges are switched off or the
+        /// position is outside the list.
+        /// </summary>
+        private string GetNeighbourCaption(string caption, int item)
+        {
+            if (!_includeSurnameRange || item < 0 || item >= _surnames.Count)
+                return caption;
+            return caption + " (" + GetSurnameText(item) + ")";
+        }
+
+        private string GetSurnameText(int item)
+        {
+            return _surnames[item].SurnameForDisplay(_missingSurname);
+        }
+
+        private string FormatNumber(int number)
+        {
+            return number.ToString("n0", _oc.SiteCulture);
+        }
+
+        /// <summary>
+        /// A range whose ends are the same is shown as that one value.
+        /// </summary>
+        private static string FormatRange(string first, string last)
+        {
+            if (string.Equals(first, last, StringComparison.Ordinal))
+                return first;
+            return string.Format(kRangeFormat, first, last);
         }
 
         private void SurnameCharacterChange_Change(object sender, StringChangedEventArgs e)
@@ -230,18 +331,19 @@
         /// <summary>
         /// Same prev/next rule as the name index, but with "si" file names. A side with no
         /// neighbour gets a captioned item with an empty target, and no items are set when neither
-        /// neighbour number is positive.
-        /// </summary>
-        private void AddPageLinks(Page page)
+        /// neighbour number is positive. With surname ranges on, the previous caption names the
+        /// surname just before this page and the next caption the one just after it.
+        /// </summary>
+        private void AddPageLinks(Page page, int firstItem, int lastItem)
         {
             if (_includePrevNext)
                 if (page.PreviousPageNumber > 0 || page.NextPageNumber > 0)
                 {
                     if (page.PreviousPageNumber > 0)
-                        page.PreviousPageItem = new MenuItem(_prevTitle, string.Format(kPageFileNameFormat, page.PreviousPageNumber), MenuLocation.FileName, true);
+                        page.PreviousPageItem = new MenuItem(GetNeighbourCaption(_prevTitle, firstItem - 1), string.Format(kPageFileNameFormat, page.PreviousPageNumber), MenuLocation.FileName, true);
                     else page.PreviousPageItem = new MenuItem(_prevTitle, string.Empty, MenuLocation.FileName, true);
                     if (page.NextPageNumber > 0)
-                        page.NextPageItem = new MenuItem(_nextTitle, string.Format(kPageFileNameFormat, page.NextPageNumber), MenuLocation.FileName, true);
+                        page.NextPageItem = new MenuItem(GetNeighbourCaption(_nextTitle, lastItem + 1), string.Format(kPageFileNameFormat, page.NextPageNumber), MenuLocation.FileName, true);
                     else page.NextPageItem = new MenuItem(_nextTitle, string.Empty, MenuLocation.FileName, true);
                 }
         }
